A payment record keeps its order amount, OFFPRICE, FACTAMOUNT and refund columns as unrelated values. Every caller has to do the arithmetic itself, and nothing stops a refund larger than the payment, a second refund written over the first, or a fee stored without its code and date. Let the record work out and store its own paid amount, report what is left after a refund, and record or take back one refund as a whole, refusing impossible ones and leaving the record untouched. Amounts are in two decimals. Assigning columns directly must behave as today, and PAY_STATE stays the caller's business.

The record today is a set of columns that know nothing of each other. The getter and setter of FACTAMOUNT, REFUND_FEE and REFUND_DATE each forward straight to PropertyObject, and the comment on ORDER_AMOUNT says outright that setting it to 100 and OFFPRICE to 10 leaves FACTAMOUNT as whatever was stored. That is fine for carrying a row about, but it leaves the rules of a payment to whoever happens to fill the row in.

The cost shows most with refunds. A refund is one event spread over four columns: REFUND_FEE, REFUND_CODE, REFUNDMOBILE_CODE and REFUND_DATE. With plain setters a caller can store the fee and forget the date, write a fee above FACTAMOUNT, or replace an earlier refund with a new one and lose its code. None of these fails at the point of the mistake. The service's PAYRECORD_Update takes a whole PAYRECORD model, so a half-filled refund can probably travel to storage with the rest of the row.

Take a record with ORDER_AMOUNT 100, OFFPRICE 10 and FACTAMOUNT never assigned. Under the present lines FACTAMOUNT stays null until someone subtracts by hand. If a caller then assigns 120 to REFUND_FEE, the setter stores 120 without complaint. With the new methods, SettleFactAmount stores 90, and RegisterRefund with a fee of 120 throws ArgumentOutOfRangeException before any column is written. With a fee of 30 it stores the fee, both codes and the date together, and GetNetAmount then gives 60.

The obvious alternative is to put the arithmetic into the setters, so that assigning ORDER_AMOUNT or OFFPRICE refreshes FACTAMOUNT. I reject that. A record filled column by column would change its paid amount depending on the order of assignment, and a stored FACTAMOUNT that deliberately differs from the simple subtraction would be overwritten. Checks in the REFUND_FEE setter have a similar flaw, because the fee may legitimately be assigned before FACTAMOUNT. Explicit methods leave every direct assignment exactly as it is and let a caller opt in.

I also want methods rather than read-only properties for the derived values. The properties here are named after columns, and the base class probably maps columns by property name somewhere. A computed property with no matching column could be picked up by such a mapping, whereas a method called GetPayableAmount or GetNetAmount is plainly not a column. Neither of them stores anything.

The rule that FACTAMOUNT is ORDER_AMOUNT less OFFPRICE is my reading of the existing comment, which pairs 100 and 10 and remarks on the missing arithmetic. It should be confirmed against how existing rows are filled. If some channel uses another rule, its callers simply go on assigning FACTAMOUNT themselves, and the refund methods still work from that stored figure.

Missing values need a clear meaning. An absent OFFPRICE counts as 0, since a record with no reduction is ordinary. An absent ORDER_AMOUNT makes GetPayableAmount return null, because 0 would look like a free order. SettleFactAmount turns that null into an InvalidOperationException instead of quietly clearing FACTAMOUNT. It also refuses a negative result, so an OFFPRICE of 110 on an order of 100 is reported and not stored as -10.

The amounts are doubles, so subtraction leaves residue. With ORDER_AMOUNT 0.3 and OFFPRICE 0.1, a caller who subtracts by hand and assigns the result stores 0.19999999999999998, and a refund of 0.2 then looks larger than the payment. One private helper rounds to two decimals, so GetPayableAmount gives 0.2. RegisterRefund rounds both the fee and FACTAMOUNT before comparing them, so the full refund is accepted even if the stored figure still carries the residue. Changing the columns to decimal would be cleaner arithmetic, but it would alter the public property types and the model behind them, which is far too wide for this need.

The rounding has a consequence for the smallest fees: 0.004 becomes 0 and is refused. I check the rounded value and not the argument, otherwise a refund of nothing could be stored with a code and a date. Writing the condition as the negation of greater than zero also catches NaN, which compares false with everything. Positive infinity passes that test but fails against the paid amount.

I allow one refund per record. There is one column for the code and one for the date, so adding up several refunds would keep the total and lose the trace of all but the last. HasRefund looks at whether REFUND_FEE rounds to something other than zero, and RegisterRefund refuses when it does. This also protects against a repeated call after a timeout, which would otherwise write over the first refund. A partial refund is still possible; a second one needs its own record or a withdrawal first.

A refund that turns out not to have happened needs a way back. RevokeRefund sets the four columns to null together, and does so without complaint when there is nothing to clear, so it is safe in a clean-up path. SettleFactAmount refuses once a refund exists, because recalculating the paid amount underneath it could bring it below the fee that was checked against the old figure.

Some things I leave alone on purpose. PAY_STATE is a string, and I have no sound basis for choosing a refunded value for it, so the caller keeps setting it, and the comment on RegisterRefund says so. I do not compare the refund date with PAY_DATE either, since the two may come from different clocks. A REFUND_CODE stored without a fee does not count as a refund and is replaced. Whether any existing rows keep REFUND_FEE as a negative number still has to be checked: HasRefund would recognise them, but GetNetAmount would add the fee instead of taking it off.

Three comments become misleading once this exists. The header says no amount or date is computed from another, the note under CHANNEL_TYPE says nothing ties the codes together, and the one under ORDER_AMOUNT says no arithmetic happens. Each should now speak of the setters and point to the methods that do the work. The public method names are new on an abstract class, so concrete subclasses should also be checked for members already called the same.

Tests need only a small concrete subclass, provided the base can be constructed without a service. They should pin 100 and 10 settling to 90, the 0.3 and 0.1 case, a null OFFPRICE, a null ORDER_AMOUNT, and a refund equal to the payment leaving a net amount of 0. For each refusal (an excessive fee, a zero fee, an empty code, an unset FACTAMOUNT, an existing refund) they should assert both the exception and that all four refund columns keep their earlier values. A last test should show that direct assignment of an oversized REFUND_FEE still passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps one PAYRECORD record, a row of order, payment and refund columns, onto an abstract business
  * model whose values live in the inherited PropertyObject. Each column property only forwards get
- * and set to that object, so no amount or date here is computed from another. Constructors relay a
+ * and set to that object, so assigning one column never changes another. The amounts are brought
+ * together only on request: SettleFactAmount works out FACTAMOUNT, and RegisterRefund and
+ * RevokeRefund write or clear the four refund columns as one. Constructors relay a
  * DataRow, outer model or transaction to the base class, and CreateServerClientWithCertficate
  * supplies the certificate-bearing service client. Exists, Select and Delete pass PAYRECORD_ID to
  * the base class's key-taking overloads, so PAYRECORD_ID must be set before any of them.
@@ -86,8 +88,8 @@
 		public string CHANNEL_TYPE
         {
             // This and the following columns pass through with no checks, so codes may be null or
-            // empty, and nothing here ties SALEBILL_CODE, MOBILEORDER_CODE or REFUND_CODE to one
-            // another.
+            // empty, and no setter ties SALEBILL_CODE, MOBILEORDER_CODE or REFUND_CODE to one
+            // another. RegisterRefund is the checked way to fill REFUND_CODE with its fee and date.
             get{ return this.PropertyObject.CHANNEL_TYPE; }set{this.PropertyObject.CHANNEL_TYPE=value;}
         }
 			/// <summary>
@@ -139,7 +141,8 @@
         {
             // ORDER_AMOUNT, OFFPRICE, FACTAMOUNT and REFUND_FEE are independent nullable doubles.
             // Setting ORDER_AMOUNT to 100 and OFFPRICE to 10 leaves FACTAMOUNT as whatever was
-            // stored, since no arithmetic happens here.
+            // stored, since the setters do no arithmetic. Calling SettleFactAmount afterwards
+            // stores 90.
             get{ return this.PropertyObject.ORDER_AMOUNT; }set{this.PropertyObject.ORDER_AMOUNT=value;}
         }
 			/// <summary>
@@ -163,6 +166,43 @@
         {
             get{ return this.PropertyObject.FACTAMOUNT; }set{this.PropertyObject.FACTAMOUNT=value;}
         }
+
+		/// <summary>
+		/// ORDER_AMOUNT less OFFPRICE, in two decimals. A null OFFPRICE counts as 0, and a null
+		/// ORDER_AMOUNT gives null. Nothing is stored.
+		/// </summary>
+		public double? GetPayableAmount()
+		{
+			if (this.ORDER_AMOUNT == null)
+			{
+				return null;
+			}
+			return RoundAmount(this.ORDER_AMOUNT.Value - (this.OFFPRICE ?? 0));
+		}
+
+		/// <summary>
+		/// Stores the result of GetPayableAmount in FACTAMOUNT. Throws InvalidOperationException,
+		/// leaving FACTAMOUNT as it was, when there is no such amount, when it is negative, or when
+		/// a refund has already been recorded against the present FACTAMOUNT.
+		/// </summary>
+		public void SettleFactAmount()
+		{
+			double? payable = this.GetPayableAmount();
+			if (payable == null)
+			{
+				throw new InvalidOperationException("ORDER_AMOUNT is not set.");
+			}
+			if (payable < 0)
+			{
+				throw new InvalidOperationException("ORDER_AMOUNT less OFFPRICE is negative.");
+			}
+			if (this.HasRefund())
+			{
+				throw new InvalidOperationException("FACTAMOUNT cannot be settled after a refund.");
+			}
+			this.FACTAMOUNT = payable;
+		}
+
 			/// <summary>
 		/// REFUND_FEE
 		/// </summary>
@@ -170,6 +210,27 @@
         {
             get{ return this.PropertyObject.REFUND_FEE; }set{this.PropertyObject.REFUND_FEE=value;}
         }
+
+		/// <summary>
+		/// True when REFUND_FEE holds an amount other than zero. A REFUND_CODE alone does not count.
+		/// </summary>
+		public bool HasRefund()
+		{
+			return this.REFUND_FEE != null && RoundAmount(this.REFUND_FEE.Value) != 0;
+		}
+
+		/// <summary>
+		/// FACTAMOUNT less REFUND_FEE, in two decimals, or null when FACTAMOUNT is not set.
+		/// </summary>
+		public double? GetNetAmount()
+		{
+			if (this.FACTAMOUNT == null)
+			{
+				return null;
+			}
+			return RoundAmount(this.FACTAMOUNT.Value - (this.REFUND_FEE ?? 0));
+		}
+
 			/// <summary>
 		/// REFUND_CODE
 		/// </summary>
@@ -191,6 +252,55 @@
         {
             get{ return this.PropertyObject.REFUND_DATE; }set{this.PropertyObject.REFUND_DATE=value;}
         }
+
+		/// <summary>
+		/// Records a full or partial refund in the four refund columns. There is one column for the
+		/// code and one for the date, so a record takes one refund only. PAY_STATE is left to the
+		/// caller. refundMobileCode may be null.
+		/// </summary>
+		public void RegisterRefund(double refundFee, string refundCode, string refundMobileCode, DateTime refundDate)
+		{
+			// Every check comes before the first assignment, so a refused refund changes nothing.
+			// The negated comparison also refuses NaN.
+			double fee = RoundAmount(refundFee);
+			if (!(fee > 0))
+			{
+				throw new ArgumentOutOfRangeException("refundFee", "The refund must be at least 0.01.");
+			}
+			if (string.IsNullOrEmpty(refundCode))
+			{
+				throw new ArgumentException("A refund needs a code.", "refundCode");
+			}
+			if (this.HasRefund())
+			{
+				throw new InvalidOperationException("A refund is already recorded.");
+			}
+			if (this.FACTAMOUNT == null)
+			{
+				throw new InvalidOperationException("FACTAMOUNT is not set.");
+			}
+			if (fee > RoundAmount(this.FACTAMOUNT.Value))
+			{
+				throw new ArgumentOutOfRangeException("refundFee", "The refund is greater than FACTAMOUNT.");
+			}
+
+			this.REFUND_FEE = fee;
+			this.REFUND_CODE = refundCode;
+			this.REFUNDMOBILE_CODE = refundMobileCode;
+			this.REFUND_DATE = refundDate;
+		}
+
+		/// <summary>
+		/// Clears the four refund columns together. Does no harm when there is no refund.
+		/// </summary>
+		public void RevokeRefund()
+		{
+			this.REFUND_FEE = null;
+			this.REFUND_CODE = null;
+			this.REFUNDMOBILE_CODE = null;
+			this.REFUND_DATE = null;
+		}
+
 			/// <summary>
 		/// PAY_DATE
 		/// </summary>
@@ -286,5 +396,13 @@
 			this.Delete(this.PAYRECORD_ID.Value);
 		}
 
+		/// <summary>
+		/// Rounds to two decimals, so that 0.3 less 0.1 compares equal to 0.2.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
